In the polygon shape manager, which view belongs to which dialog or attribute type is scattered over several members. The guide-line panel is named once where the open dialogs are listed and again where its view is looked up. Only a comment says the two must agree, so a panel added to one and forgotten in the other is listed but gets no view. We want each dialog, panel and attribute editor stated once, together with its view, so that adding one is a single step. What callers receive today must stay exactly the same.

The manager answers three questions of the same shape: which view goes with the creation dialog, which view goes with an attribute type, and which view goes with an extra open dialog. Each answer is written straight into the member that returns it, so the knowledge of what the polygon offers has no single home.

The open dialogs are where this hurts most. GetShapeOpenDialogVMs returns a list holding GeometryGuideAddVM.Instance, and GetShapeOpenDialogView compares its argument with GeometryGuideAddVM.Instance again before it builds a GeometryGuideAddView. The comments over the second method already say that it has to follow the first and warn against writing the choice out twice, yet the code does repeat it.

The failure this invites is a quiet one. If someone adds a second view model to the list and forgets the lookup, the comparison with the guide-line instance is false, the else branch runs and the method returns null. Nothing fails to compile and nothing throws at that point; the framework probably just ends up with a panel that has no content.

So I want one declaration per dialog that carries both halves: where the view model comes from and how its view is built. The list and the lookup then both walk the same declarations. A panel that appears in the list has a view by construction, because an entry cannot be written without one.

The obvious smaller step is a second if in the lookup whenever a panel arrives, or a switch. That keeps two places which must agree and only makes the disagreement easier to reach. Asking each view model to build its own view would also pair them, but it pushes view knowledge into the view models and changes types outside this class, which is far more than the problem needs.

Timing is the point I have to be careful about. The present comment insists that a view is created only inside GetShapeOpenDialogView, otherwise the view model will be null and the match breaks. If the declarations held finished objects, the singleton and the view would come to life when the class is initialised, possibly while the exports are still being composed. I therefore store delegates. Initialising the tables runs none of them; the singleton is read and the view is built only when an interface member is called, as happens now.

The creation dialog has the same form, with PolygonCreateVM.Instance on one side and a new PolygonCreateView on the other, so it uses the same small generic pair with a different view model interface. ShapeCreateDialogVM still reads the singleton on each access, and ShapeCreateDialogView still builds a new control on every read. I do not keep the view: a WPF control can have only one parent, so handing out the same one twice would be a real change in behaviour.

Attribute editors are keyed by a string rather than by a view model, so a dictionary from the type name to a view delegate suits them better than the pair. I pass StringComparer.Ordinal explicitly, because the present test is a plain string equality and the declaration should show that the case of the name matters. One difference needs handling: comparing null with "format" is simply false, whereas a dictionary lookup with a null key throws ArgumentNullException. The null test therefore comes before the lookup.

Take CreateAttributeView with three values. Under the present lines "format" gives a new GeometryPolygonEditorView, while "Format" and null both give null. Under the new lines "format" finds its delegate and returns a new GeometryPolygonEditorView, "Format" finds no key and falls through to return null, and null never reaches the dictionary and also returns null.

Now the open dialogs. Today GetShapeOpenDialogVMs returns a new list with one element, and passing that element to GetShapeOpenDialogView returns a new GeometryGuideAddView. With the declarations the loop adds one view model to a new list, and the lookup finds the same reference in the single entry and builds the same kind of view. A different object, even another GeometryGuideAddVM, matches no entry and still gets null.

The match has to stay a reference comparison. Looking at the runtime type would accept any object of that class, which the current code refuses, so the pair compares with ReferenceEquals against the view model it reads at that moment. With several entries the first match wins and the loop returns at once, so no more than one view is built per call. That keeps the intent behind the warning about ending up with two views.

Because the list is built afresh on each call, a caller that adds to it or clears it cannot disturb the declarations, just as it cannot affect a later call today. The order of the list becomes the order of declaration. With one panel that makes no difference now, but it gives whoever adds the second one an obvious way to choose its position.

Some comments have to move with the code. The warning against writing the choice twice describes a trap that goes away, so it becomes a pointer to the shared declarations, and the remarks on ordinal comparison and on reference matching are reworded around the lookups. The header gains a sentence saying where the declarations live. The file also needs the System namespace for Func and StringComparer. I write the loops and delegates in plain older C# syntax, so the change asks nothing new of the language version.

A test should pin the pairing itself: every view model from GetShapeOpenDialogVMs must yield a non-null view from GetShapeOpenDialogView, and two calls with the same view model must yield two distinct views. Beside that I would check that an unrelated view model gives null, that "format" gives a polygon editor view, that "Format" and null give null without an exception, and that two reads of ShapeCreateDialogView return different controls. These create WPF controls, so they need to run on an STA thread. The first check is the valuable one, since it also covers any panel declared later.

@@ -4,10 +4,12 @@
  * through PolygonCreateVM, either unplaced or at the clicked point. The manager also supplies the
  * guide-line panel as an extra open dialog, pairing GeometryGuideAddVM.Instance with a newly
  * created GeometryGuideAddView. Its display view gets bindings to the border settings in the
- * shape's style.
+ * shape's style. The creation dialog, the attribute editors and the open dialogs are declared
+ * together at the top of the class, each next to the view that belongs to it.
  */
 namespace DalviTra
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
@@ -17,6 +19,34 @@
     [Export("IShapeManager", typeof(IShapeManager))]
     public class GeometryPolygonShapeManager : IShapeManager, IShapeDropShowCreateDialog, IShapeAttribute, IShapeOpenDialog
     {
+        #region 对话框、面板、属性编辑器 声明
+        // Every dialog, panel and attribute editor of the polygon is declared here, once, together
+        // with its view. Only delegates are stored: no singleton is read and no view is built until
+        // one of the interface members below is called.
+
+        // 创建形状时，弹出的对话框
+        private static readonly DialogPair<IShapeCreateDialogVM> CreateDialog =
+            new DialogPair<IShapeCreateDialogVM>(
+                () => PolygonCreateVM.Instance,
+                () => new PolygonCreateView());
+
+        // 属性编辑视图，按属性类型查找
+        private static readonly Dictionary<string, Func<UserControl>> AttributeViews =
+            new Dictionary<string, Func<UserControl>>(StringComparer.Ordinal)
+            {
+                { "format", () => new GeometryPolygonEditorView() }
+            };
+
+        // 额外的面板，按此处的顺序提供
+        private static readonly DialogPair<IShapeOpenDialogVM>[] OpenDialogs =
+        {
+            // 引导线面板
+            new DialogPair<IShapeOpenDialogVM>(
+                () => GeometryGuideAddVM.Instance,
+                () => new GeometryGuideAddView())
+        };
+        #endregion 对话框、面板、属性编辑器 声明
+
         #region IShapeManager接口 实现
         public ShapeType ShapeType
         {
@@ -32,7 +62,7 @@
         // 如果返回null, 表示不需要弹创建对话框
         public IShapeCreateDialogVM ShapeCreateDialogVM
         {
-            get { return PolygonCreateVM.Instance; }
+            get { return CreateDialog.ViewModel; }
         }
 
         // 创建形状时，再弹出对话框，可以实现的接口
@@ -40,8 +70,8 @@
         public UserControl ShapeCreateDialogView
         {
             // A new view is built on every read, while the view model above always comes from
-            // PolygonCreateVM.Instance.
-            get { return new PolygonCreateView(); }
+            // the singleton named in CreateDialog.
+            get { return CreateDialog.CreateView(); }
         }
 
         // 主要是为多边形，只弹出无边框的UI，这也是清稿排水地区编辑无边框的基础
@@ -79,11 +109,12 @@
         // 创建属性编辑视图View
         public UserControl CreateAttributeView(string attributeType)
         {
-            // The string comparison is ordinal, so only exactly "format" has an editor, and other
-            // values, including null, yield null.
-            if (attributeType == "format")
-            {
-                return new GeometryPolygonEditorView();
+            // The keys compare ordinally, so only an exactly matching type has an editor, and other
+            // values yield null. Null is tested first because the lookup throws on a null key.
+            Func<UserControl> createView;
+            if (attributeType != null && AttributeViews.TryGetValue(attributeType, out createView))
+            {
+                return createView();
             }
 
             return null;
@@ -95,29 +126,32 @@
         // 返回的为IShapeOpenDialogVM, 与IShapeOpenDialog中的一路
         public List<IShapeOpenDialogVM> GetShapeOpenDialogVMs()
         {
-            // geometry是做引导线面板
-            return new List<IShapeOpenDialogVM>()
-            {
-                GeometryGuideAddVM.Instance
-            };
+            // A new list on every call, in the order of the declarations in OpenDialogs.
+            List<IShapeOpenDialogVM> vms = new List<IShapeOpenDialogVM>();
+            foreach (DialogPair<IShapeOpenDialogVM> dialog in OpenDialogs)
+            {
+                vms.Add(dialog.ViewModel);
+            }
+
+            return vms;
         }
 
         // 这个一定要与上面的IShapeOpenDialogVM是 一路方法得到的，其实	这是在找一一对应的UserControl
         // 只能在此方法里面，创建View，否则IShapeOpenDialogVM将为空，导致不匹配.
-        // 不能分开写 2次 switch case， 这样将创建出来2个。
+        // 对应关系只写在OpenDialogs里，这里只负责查找，每次调用最多创建1个View。
         public UserControl GetShapeOpenDialogView(IShapeOpenDialogVM vm)
         {
-            // 这里有些不是很严谨，只能判断是否一个类型引用，不能简单判断实例类型，后面实例是单例类，大不了有问题的时候，报错，再修改
-            if (vm == GeometryGuideAddVM.Instance)
-            {
-                // The match is by reference to the object returned by GeometryGuideAddVM.Instance,
-                // so any other view model gets null, even another GeometryGuideAddVM object.
-                return new GeometryGuideAddView();
-            }
-            else
-            {
-                return null;
-            }
+            foreach (DialogPair<IShapeOpenDialogVM> dialog in OpenDialogs)
+            {
+                // The match is by reference to the declared singleton, so any other view model
+                // gets null, even another object of the same class.
+                if (dialog.IsFor(vm))
+                {
+                    return dialog.CreateView();
+                }
+            }
+
+            return null;
         }
         #endregion IShapeOpenDialog接口 实现
 
@@ -145,5 +179,37 @@
                 PolygonCreateVM.Instance.ShowWith(createPoint, finish);
             }
         }
+
+        /// <summary>
+        /// One declared dialog: where its view model comes from, and how its view is built.
+        /// </summary>
+        private sealed class DialogPair<TViewModel>
+        {
+            private readonly Func<TViewModel> getViewModel;
+            private readonly Func<UserControl> createView;
+
+            public DialogPair(Func<TViewModel> getViewModel, Func<UserControl> createView)
+            {
+                this.getViewModel = getViewModel;
+                this.createView = createView;
+            }
+
+            // Asks for the view model on every read; nothing is kept here.
+            public TViewModel ViewModel
+            {
+                get { return getViewModel(); }
+            }
+
+            public bool IsFor(TViewModel vm)
+            {
+                return object.ReferenceEquals(vm, getViewModel());
+            }
+
+            // Builds a new view on every call.
+            public UserControl CreateView()
+            {
+                return createView();
+            }
+        }
     }
 }
